When a serialized VMesasEnc row is read back, each column whose incoming value differs from the type's default is treated as though someone had edited it. The change tracker is told the row is Modified, the overridable change hook runs on a half-filled row, and PropertyChanged is raised.

Reading a row is not an edit. While one is being deserialized, its six columns should just take their values, with no state change, hook call or event. Once reading has ended, assigning a column must track and notify exactly as it does now, and assigning an equal value must still do nothing.

The six column setters all have the same shape: compare the field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. That is right for application code that edits a row. The deserializer, however, fills the row through the same setters, and nothing in them distinguishes the two callers.

The class already knows when it is being read. Its header says the deserialization callbacks set IsDeserializing for the duration of the read and turn tracking on when it ends. None of the setters looks at that flag, so the information is there and has no effect on the columns. That is the whole cause.

Take a serialized row with IdMesa 7 and NomMesa "Terraza", whose tracker was sent in some state other than Added or Deleted. Under the present lines the IdMesa setter finds 0 in the field, sees that 0 differs from 7, stores 7 and calls OnPropertyChanged("IdMesa"). The hook then assigns Modified to the tracker and raises the event. NomMesa goes the same way, from null to "Terraza". With the flag consulted, both fields simply receive their values and the hook is never entered.

The present behaviour also depends on the data in an odd way. A row whose IdMesa is 0 and whose other columns are all null passes every comparison as equal and is read silently, while a row with real content announces each filled column. Whether a read looks like an edit should not hinge on whether a value happens to equal the default.

Member order makes the tracker part worse. By default the data contract serializer handles members alphabetically, and ChangeTracker sorts ahead of Documento, EsDisp, IdEncab, IdEstadoMesa, IdMesa and NomMesa. So the tracker arrives first, with the state the sender gave it, and the columns then push their Modified request onto it. Probably the tracker declines state changes while its own tracking is switched off, which would hide the damage; that still has to be checked. Either way, I do not want the row to send a request that is wrong in itself and count on the receiver to drop it.

The hook is the part that no tracker can shield. OnPropertyChanged is virtual precisely so that a derived class can extend it, and an override that looks at a second column when the first one changes would meet a partly read row. With NomMesa last in the order, an override reacting to IdMesa would still find NomMesa null, although the name is about to arrive.

The obvious small fix is an early return at the top of OnPropertyChanged. I reject it because it only quiets the base body. An override runs before it reaches the base call, so it would still fire once per filled column on an incomplete row. The decision has to be taken before the virtual call, and that means in the setters.

Repeating the flag test in six setters would work, but it leaves six copies of a rule that must stay identical. I prefer one private generic method, SetColumn, which takes the backing field by reference along with the new value. Each setter becomes a single call, in the same one-line form as the getter above it, and a seventh column could hardly forget the rule.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default gives the same answers for the types involved: int by value, string by ordinal content, and int? and bool? with null equal only to null. For EsDisp, going from null to false is still a change, while false to false is not. This needs the System.Collections.Generic import, which the file lacks.

The property name comes from CallerMemberName, an attribute that OnPropertyChanged already uses. Inside a property accessor it yields the property's own name, so NomMesa still announces "NomMesa". There is one trap: SetColumn has to hand that name on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in "SetColumn" and subscribers would receive a name that matches no property.

Outside a read the order of events stays as it is. The field is written first and the hook is called afterwards, so a handler that reads the property sees the new value. If the example row is read and then NomMesa is set to "Barra", the flag is off, the values differ, the field is written and the hook runs once with "NomMesa". Setting "Barra" a second time returns at the comparison.

During a read I store without comparing at all. Skipping an equal value would save nothing, and a plain store is easier to reason about. The flag belongs to the instance, so reading one row has no influence on another row being edited at the same moment. A serializer that does not run the deserialization callbacks never raises the flag, and for it the setters go on behaving as they do today.

For the rest of the program the surface is unchanged: same property names, types and accessors. The context exposes the class as a DbSet, and the NoRef conversion takes a VMesasEnc as its source; neither depends on how a setter is written inside. The comments do need attention. The header and the summary on OnPropertyChanged both describe a setter as always leading to the hook, which stops being true during a read, and the remarks in the IdMesa and EsDisp setters about comparison belong with the shared method.

A test should round-trip a filled row through the data contract serializer and check that all six values arrive and that the tracker keeps the state it was sent with. A second should use a derived class whose override records the names it receives, in a static list, because the serializer does not run constructors or field initialisers for such types. The list should be empty after the read and hold exactly "NomMesa" after one later assignment. A third should pin EsDisp on an ordinary row: null to false notifies, false to false does not.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of VMesasEnc as a tracked object with six column properties. Each setter stores a
  * changed value and calls OnPropertyChanged, which moves the lazily created ChangeTracker to
- * Modified unless it is Added or Deleted and then raises PropertyChanged.
+ * Modified unless it is Added or Deleted and then raises PropertyChanged. While the row is being
+ * deserialized the setters only store the value, so reading a row does not count as editing it.
  * OnNavigationPropertyChanged raises the same event without touching the tracker. Both hooks are
  * virtual, so a derived class can extend them. The deserialization callbacks set IsDeserializing
  * while the row is being read and turn tracking on when reading ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,16 +29,7 @@
         public int IdMesa
         {
             get { return _idMesa; }
-            set
-            {
-                // Only a different value gets through, so assigning the current IdMesa neither
-                // marks the row Modified nor raises PropertyChanged.
-                if (_idMesa != value)
-                {
-                    _idMesa = value;
-                    OnPropertyChanged("IdMesa");
-                }
-            }
+            set { SetColumn(ref _idMesa, value); }
         }
         private int _idMesa;
     
@@ -44,14 +37,7 @@
         public string NomMesa
         {
             get { return _nomMesa; }
-            set
-            {
-                if (_nomMesa != value)
-                {
-                    _nomMesa = value;
-                    OnPropertyChanged("NomMesa");
-                }
-            }
+            set { SetColumn(ref _nomMesa, value); }
         }
         private string _nomMesa;
     
@@ -59,14 +45,7 @@
         public System.Nullable<int> IdEstadoMesa
         {
             get { return _idEstadoMesa; }
-            set
-            {
-                if (_idEstadoMesa != value)
-                {
-                    _idEstadoMesa = value;
-                    OnPropertyChanged("IdEstadoMesa");
-                }
-            }
+            set { SetColumn(ref _idEstadoMesa, value); }
         }
         private System.Nullable<int> _idEstadoMesa;
     
@@ -74,14 +53,7 @@
         public string Documento
         {
             get { return _documento; }
-            set
-            {
-                if (_documento != value)
-                {
-                    _documento = value;
-                    OnPropertyChanged("Documento");
-                }
-            }
+            set { SetColumn(ref _documento, value); }
         }
         private string _documento;
     
@@ -89,14 +61,7 @@
         public System.Nullable<int> IdEncab
         {
             get { return _idEncab; }
-            set
-            {
-                if (_idEncab != value)
-                {
-                    _idEncab = value;
-                    OnPropertyChanged("IdEncab");
-                }
-            }
+            set { SetColumn(ref _idEncab, value); }
         }
         private System.Nullable<int> _idEncab;
     
@@ -104,16 +69,7 @@
         public System.Nullable<bool> EsDisp
         {
             get { return _esDisp; }
-            set
-            {
-                // bool? comparison is lifted: null to false is a change but false to false is not,
-                // so an unset flag stays distinct from a false one.
-                if (_esDisp != value)
-                {
-                    _esDisp = value;
-                    OnPropertyChanged("EsDisp");
-                }
-            }
+            set { SetColumn(ref _esDisp, value); }
         }
         private System.Nullable<bool> _esDisp;
     
@@ -122,9 +78,43 @@
         #region ChangeTracking
     
         /// <summary>
+        /// Common body of the six column setters. A different value is stored and then announced
+        /// through OnPropertyChanged; assigning the current value neither marks the row Modified
+        /// nor raises PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// While IsDeserializing is true the value is stored and nothing else happens. The tracker
+        /// is a data member too and, in the serializer's alphabetical order, is read before the
+        /// columns, so announcing them would ask for Modified on the state that was just received.
+        /// The test stands here and not in OnPropertyChanged because an override of that method
+        /// would otherwise still run, once per column, on a row that is only partly read.
+        /// </remarks>
+        private void SetColumn<T>(ref T column, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (IsDeserializing)
+            {
+                column = value;
+                return;
+            }
+
+            // For the nullable columns null equals only null: null to false is a change but false
+            // to false is not, so an unset flag stays distinct from a false one.
+            if (EqualityComparer<T>.Default.Equals(column, value))
+            {
+                return;
+            }
+
+            column = value;
+
+            // The name is passed on explicitly; left out, it would be filled in as "SetColumn".
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Example: with the tracker Added, setting NomMesa keeps it Added; from any state other
-        /// than Added or Deleted it becomes Modified. An override that does not call this base
-        /// loses both the state change and the event.
+        /// than Added or Deleted it becomes Modified. The column setters do not call this while
+        /// the row is being deserialized. An override that does not call this base loses both the
+        /// state change and the event.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
